When the element list is sorted by network, attribute or part, entries that share the sorted value appear in whatever order they were loaded, so large networks are hard to scan. Give such entries a predictable order, by network and part name, in both sort directions.

ProcessElements sorts the elements by exactly one key: Major for the network header, ColumnHeaderNames for the attribute header, Name for the part header. OrderBy and OrderByDescending are stable, so elements with equal keys keep the sequence they had before sorting. Many parts probably share a network or a set of attributes, so a large share of the list is in practice not sorted at all.

I add secondary keys directly to each existing sort. Network sorting falls back to Name, attribute sorting to Major and then Name, and part sorting to Major. Major keeps using AlphanumComparator wherever it is a secondary key, so networks are ranked by the same rule as in the primary network sort. Sorting everything once by network and name ahead of the branches would also work thanks to stability, but it would reorder the list for a header that matches none of the three names, and that case is documented as leaving the order unchanged.

The secondary keys stay ascending even when the primary sort is descending. Flipping the network header should reverse the networks while the parts inside each one still read from A to Z. For example, take two parts of network "N1" that arrive as "Shaft B", "Shaft A". Today both directions list them as B, A; with the new keys both directions list A, B. Likewise, two parts named "Shaft A" in networks "N2" and "N1", arriving in that order, stay that way today under the part header and come out as N1, N2 afterwards.

Elements whose primary keys differ keep their relative order, and elements equal on every key still keep their incoming sequence. One thing to check is how AlphanumComparator treats a missing Major, since it now also runs for ties under the attribute and part headers. A test should pin down ties for all three headers in both directions, plus an unknown header leaving the sequence alone.

@@ -129,36 +129,45 @@
 
             // Header names are compared case-insensitively through ToLower. A header that matches
             // none of the three names leaves the tab-filtered order unchanged.
+            // Parts that tie on the chosen column are ordered by network and part name. These
+            // secondary keys stay ascending in both directions, so flipping the sort does not
+            // reverse the parts inside a network.
             if (_listSortDirection == ListSortDirection.Ascending)
             {
                 if (_sortHeaderName.ToLower() == TileNames.Network.ToLower())
                 {
                     // Network sorting uses AlphanumComparator on Major instead of the default
                     // string ordering.
-                    elements = elements.OrderBy(s => s.Major, new AlphanumComparator<string>());
+                    elements = elements.OrderBy(s => s.Major, new AlphanumComparator<string>())
+                        .ThenBy(s => s.Name);
                 }
                 else if (_sortHeaderName.ToLower() == Common.ATTRIBUTE_NAME.ToLower()) 
                 {
-                    elements = elements.OrderBy(s => s.ColumnHeaderNames);
+                    elements = elements.OrderBy(s => s.ColumnHeaderNames)
+                        .ThenBy(s => s.Major, new AlphanumComparator<string>()).ThenBy(s => s.Name);
                 }
                 else if (_sortHeaderName.ToLower() == TileNames.Part.ToLower())
                 {
-                    elements = elements.OrderBy(s => s.Name);
+                    elements = elements.OrderBy(s => s.Name)
+                        .ThenBy(s => s.Major, new AlphanumComparator<string>());
                 }
             }
             else
             {
                 if (_sortHeaderName.ToLower() == TileNames.Network.ToLower())
                 {
-                    elements = elements.OrderByDescending(s => s.Major, new AlphanumComparator<string>());
+                    elements = elements.OrderByDescending(s => s.Major, new AlphanumComparator<string>())
+                        .ThenBy(s => s.Name);
                 }
                 else if (_sortHeaderName.ToLower() == Common.ATTRIBUTE_NAME.ToLower())
                 {
-                    elements = elements.OrderByDescending(s => s.ColumnHeaderNames);
+                    elements = elements.OrderByDescending(s => s.ColumnHeaderNames)
+                        .ThenBy(s => s.Major, new AlphanumComparator<string>()).ThenBy(s => s.Name);
                 }
                 else if (_sortHeaderName.ToLower() == TileNames.Part.ToLower())
                 {
-                    elements = elements.OrderByDescending(s => s.Name);
+                    elements = elements.OrderByDescending(s => s.Name)
+                        .ThenBy(s => s.Major, new AlphanumComparator<string>());
                 }
             }
 
